Each time the cut type or corner position changes, the concave chamfer combo loads a new picture strip but does not choose an entry afterwards. It keeps whatever selection state the item rebuild leaves behind. The constructor selects entry 0, and the sibling ChamferCombo does the same after every rebuild, so this control behaves differently from both. The strip loading is also copied eight times with only the picture and item size changed. The combo should select the first entry whenever it loads a strip, and the eight copies should give way to one shared path.

The control has two properties, DefaultChamferType and ChamferPosition. Each setter stores its value and calls UpdateChamferResource. That method checks for CltLine, then ROUND, and switches on the four corner positions. Each of the eight cases calls its own private Select method. Every one of those methods does the same four things: it calls SetComboDatas with a resource image, a 1-pixel Padding and an item size, then ClearItems, then AddItem for 0 through 4, then UpdateItems. The line methods pass 41x67 and the round methods pass 33x43. Nothing else differs between them.

The summary on UpdateChamferResource describes the behaviour I want to change. The method never assigns SelectedKey after rebuilding the list, and whatever state ClearItems and UpdateItems leave is kept. The constructor does something else. InitializeCombo writes the two fields directly, calls SelectTopLeftLine by hand, and then sets SelectedKey to 0. So a fresh control shows entry 0. After a property change, though, the selection depends on how the base class handles clearing and refilling. That is probably no selection at all, or a stale index that now points at a different picture. The same summary says the ChamferCombo version does assign SelectedKey, so the two related controls also act differently from each other.

The goal is one rule: whenever a strip is actually loaded, the list is rebuilt and entry 0 is selected. When the type or position has no strip, nothing changes, including the selection. That second half keeps the current promise in the DefaultChamferType summary that an unsupported cut type leaves the strip and items alone.

The duplication matters because of where the reset has to go. If I kept the eight Select methods, I would need to put the SelectedKey assignment in all eight, or in UpdateChamferResource after a switch that may or may not have loaded anything. The second option would reset the selection even for an unsupported type, which breaks the "leave it alone" rule. So I fold the eight methods into one private LoadStrip that takes the image and the item size. It calls SetComboDatas with a shared padding, clears the items, adds entries 0 to 4 in a loop, calls UpdateItems, and then sets SelectedKey to 0. Because the reset lives inside LoadStrip, it runs exactly when a strip is loaded and never otherwise.

UpdateChamferResource keeps its shape. It still has the CltLine and ROUND branches and the four corner cases in each, and still has no default case. Each case now calls LoadStrip with the right resource and either the line item size or the round item size. I considered replacing the branches with a lookup that returns an image or null, with the method bailing out on null. That would add a second helper and a null convention for no real gain. The existing switch already shows which combination maps to which picture, and keeping it makes the mapping easy to compare with the old code case by case.

The values that were repeated literals become named members in the variables region. These are a constant for the number of entries, 5, and static readonly fields for the 1-pixel Padding and the two item sizes, 41x67 and 33x43. Padding and Size are structs, so passing a static readonly value to SetComboDatas gives it a copy. That is the same as the fresh `new Padding(1, 1, 1, 1)` each old method built. SetComboDatas stores the padding in m_imgBorder and the size in m_imgItemSize, sets ItemHeight from the height, and sizes the control to width plus 24 by height plus 8. None of that changes.

The constructor can then follow the same path as the setters. InitializeCombo still writes m_defaultChamferType and m_chamferPosition directly, which avoids running UpdateChamferResource twice. It then calls UpdateChamferResource once. With CltLine at CrnPtTopLeft that reaches LoadStrip with the top-left line strip and 41x67, then selects 0. This is exactly what SelectTopLeftLine followed by `SelectedKey = 0` did before, so a newly built control looks the same as today.

Here is a concrete example. Suppose the combo shows the top-left line strip and the user picks entry 3, and then code sets ChamferPosition to CrnPtBottomLeft. Today UpdateChamferResource calls SelectBottomLeftLine. SetComboDatas sets ItemHeight to 67 and Size to 65x75, and the five entries are rebuilt. After that the selection is whatever the rebuild left, and nothing in this class puts it back on a known entry. With the new code the same strip loads, ItemHeight is 67, Size is 65x75, and then SelectedKey is 0. The list shows the first bottom-left picture.

A second example covers the unsupported path. Suppose the type is set to a CornerCutType that is neither CltLine nor ROUND. Today neither branch matches, so no Select method runs and the strip, items and selection stay as they were. In the new code neither branch matches either, so LoadStrip is never reached and SelectedKey is not touched. The result is still "nothing happens". The same holds for CltLine or ROUND with a position outside the four corner cases, because the switches still have no default.

Some side effects are worth stating. The DefaultChamferType setter reruns the strip choice on every assignment, even when the value does not change. With the new code, reassigning the same supported value therefore also moves the selection back to entry 0. Setting the position and then the type runs UpdateChamferResource twice, as the ChamferPosition comment says. Each run that loads a strip resets the selection, and the second run decides the final state. This is consistent, but it means a caller who wants a specific entry must set SelectedKey after setting both properties. The designer probably writes these properties in some order alongside SelectedKey, and that order still has to be checked for forms that rely on a non-zero saved selection.

The comments have to match the new code. The file header says "Its Select methods swap the strip", which will be false, so it should describe UpdateChamferResource handing the strip to LoadStrip, and LoadStrip refilling the entries and selecting 0. The UpdateChamferResource summary currently says SelectedKey is never assigned, so it must be rewritten. Its worked example should now say that CltLine at CrnPtBottomLeft loads the bottom-left line strip, makes the control 65x75 and selects entry 0. The DefaultChamferType summary should say that an unsupported type keeps the selection as well as the strip and items. The ChamferPosition comment about the double run should mention the reset. The constructor comment should no longer say that UpdateChamferResource is bypassed.

Nothing public changes name or signature. Both properties keep their types and getters, and the obsolete ConcaveChamferComboBox still only calls the base constructor. The eight removed methods were private, and SetComboDatas keeps its signature. AddItem is already called with int arguments, so passing the loop index is the same kind of call.

A test should check four things. After construction, the size is 65x75, there are five entries and the selection is 0. After setting the type to ROUND at the top-left position, the size is 57x51 (33 plus 24, 43 plus 8), ItemHeight is 43 and the selection is 0. After selecting entry 3 and changing the position, the selection is back at 0. After setting an unsupported cut type with entry 2 selected, the size, item count and selection are all unchanged.

@@ -2,8 +2,8 @@
  * Offers concave chamfer choices as pictures in a designer-visible combo box, with eight picture
  * strips chosen by corner cut type and corner position. The constructor starts from CltLine at the
  * top-left corner, loads that strip with entries 0 to 4 and selects 0. Each property setter stores
- * its value and calls UpdateChamferResource. Its Select methods swap the strip and item size
- * through SetComboDatas and refill the five entries.
+ * its value and calls UpdateChamferResource, which hands the matching strip and item size to
+ * LoadStrip. LoadStrip swaps them in through SetComboDatas, refills the five entries and selects 0.
  */
 using System;
 using System.Windows.Forms;
@@ -28,18 +28,17 @@
         #endregion
         private void InitializeCombo()
         {
-            // The fields are assigned directly, so UpdateChamferResource is bypassed and
-            // SelectTopLeftLine is called by hand to match them.
+            // The fields are assigned directly so the setters do not run twice; UpdateChamferResource
+            // then loads the matching strip and selects entry 0, the same path the setters take.
             m_defaultChamferType                = CornerCutType.CltLine;
             m_chamferPosition                   = CornerPosition.CrnPtTopLeft;
-            SelectTopLeftLine();
-            SelectedKey                         = 0;
+            UpdateChamferResource();
         }
 
         #region 控件属性
         /// <summary>
-        /// Unlike ChamferCombo, a cut type other than CltLine or ROUND keeps the current strip
-        /// and items unchanged.
+        /// Unlike ChamferCombo, a cut type other than CltLine or ROUND keeps the current strip,
+        /// items and selection unchanged. CltLine or ROUND reloads a strip and selects entry 0.
         /// </summary>
         public CornerCutType DefaultChamferType
         {
@@ -57,36 +56,42 @@
             set
             {
                 // Setting the position and then the type runs UpdateChamferResource twice. The
-                // first run pairs the new position with the old type.
+                // first run pairs the new position with the old type. Each run that loads a strip
+                // selects entry 0 again, so the second run decides the final selection.
                 m_chamferPosition = value;
                 UpdateChamferResource();
             }
         }
 
         /// <summary>
-        /// Unlike the ChamferCombo version, this method never assigns SelectedKey after rebuilding
-        /// the list. Whatever selection state ClearItems and UpdateItems leave is kept.
+        /// Like the ChamferCombo version, every strip this method loads ends with entry 0 selected,
+        /// because LoadStrip assigns SelectedKey after rebuilding the list. A combination without a
+        /// strip loads nothing and leaves the current selection as it is.
         /// </summary>
         private void UpdateChamferResource()
         {
-            // For example, CltLine at CrnPtBottomLeft calls SelectBottomLeftLine, which loads
-            // 41x67 items and makes the control 65x75.
+            // For example, CltLine at CrnPtBottomLeft loads the bottom-left line strip with 41x67
+            // items, makes the control 65x75 and selects entry 0.
             if (m_defaultChamferType == CornerCutType.CltLine)
             {
                 // A position outside the four cases leaves the current strip untouched.
                 switch (m_chamferPosition)
                 {
                     case CornerPosition.CrnPtTopLeft:
-                        SelectTopLeftLine();
+                        LoadStrip(Resources.cbo_concave_chamfer_types_top_left_line,
+                                m_lineItemSize);
                         break;
                     case CornerPosition.CrnPtTopRight:
-                        SelectTopRightLine();
+                        LoadStrip(Resources.cbo_concave_chamfer_types_top_right_line,
+                                m_lineItemSize);
                         break;
                     case CornerPosition.CrnPtBottomLeft:
-                        SelectBottomLeftLine();
+                        LoadStrip(Resources.cbo_concave_chamfer_types_bottom_left_line,
+                                m_lineItemSize);
                         break;
                     case CornerPosition.CrnPtBottomRight:
-                        SelectBottomRightLine();
+                        LoadStrip(Resources.cbo_concave_chamfer_types_bottom_right_line,
+                                m_lineItemSize);
                         break;
                 }
             }
@@ -95,16 +100,20 @@
                 switch (m_chamferPosition)
                 {
                     case CornerPosition.CrnPtTopLeft:
-                        SelectTopLeftRound();
+                        LoadStrip(Resources.cbo_concave_chamfer_types_top_left_round,
+                                m_roundItemSize);
                         break;
                     case CornerPosition.CrnPtTopRight:
-                        SelectTopRightRound();
+                        LoadStrip(Resources.cbo_concave_chamfer_types_top_right_round,
+                                m_roundItemSize);
                         break;
                     case CornerPosition.CrnPtBottomLeft:
-                        SelectBottomLeftRound();
+                        LoadStrip(Resources.cbo_concave_chamfer_types_bottom_left_round,
+                                m_roundItemSize);
                         break;
                     case CornerPosition.CrnPtBottomRight:
-                        SelectBottomRightRound();
+                        LoadStrip(Resources.cbo_concave_chamfer_types_bottom_right_round,
+                                m_roundItemSize);
                         break;
                 }
             }
@@ -113,107 +122,20 @@
 
         #region 成员函数
         /// <summary>
-        /// The four line-strip methods differ only in the resource they load. All share 1-pixel
-        /// padding, 41x67 items and entries 0 to 4.
+        /// Every strip shares 1-pixel padding and entries 0 to 4, each mapped to the picture at the
+        /// same index; only the picture and item size differ. After the list is rebuilt, entry 0
+        /// is selected.
         /// </summary>
-        private void SelectTopLeftLine()
+        private void LoadStrip(Image stripImg, Size itemSize)
         {
-            SetComboDatas(Resources.cbo_concave_chamfer_types_top_left_line,
-                    new Padding(1, 1, 1, 1), new Size(41, 67));
+            SetComboDatas(stripImg, m_stripBorder, itemSize);
             ClearItems();
-            AddItem(0, 0);
-            AddItem(1, 1);
-            AddItem(2, 2);
-            AddItem(3, 3);
-            AddItem(4, 4);
+            for (int i = 0; i < ChamferItemCount; i++)
+            {
+                AddItem(i, i);
+            }
             UpdateItems();
-        }
-        private void SelectTopRightLine()
-        {
-            SetComboDatas(Resources.cbo_concave_chamfer_types_top_right_line,
-                    new Padding(1, 1, 1, 1), new Size(41, 67));
-            ClearItems();
-            AddItem(0, 0);
-            AddItem(1, 1);
-            AddItem(2, 2);
-            AddItem(3, 3);
-            AddItem(4, 4);
-            UpdateItems();
-        }
-        private void SelectBottomLeftLine()
-        {
-            SetComboDatas(Resources.cbo_concave_chamfer_types_bottom_left_line,
-                    new Padding(1, 1, 1, 1), new Size(41, 67));
-            ClearItems();
-            AddItem(0, 0);
-            AddItem(1, 1);
-            AddItem(2, 2);
-            AddItem(3, 3);
-            AddItem(4, 4);
-            UpdateItems();
-        }
-        private void SelectBottomRightLine()
-        {
-            SetComboDatas(Resources.cbo_concave_chamfer_types_bottom_right_line,
-                    new Padding(1, 1, 1, 1), new Size(41, 67));
-            ClearItems();
-            AddItem(0, 0);
-            AddItem(1, 1);
-            AddItem(2, 2);
-            AddItem(3, 3);
-            AddItem(4, 4);
-            UpdateItems();
-        }
-        /// <summary>
-        /// The round-strip methods share 33x43 items, the same padding and the same five entries.
-        /// </summary>
-        private void SelectTopLeftRound()
-        {
-            SetComboDatas(Resources.cbo_concave_chamfer_types_top_left_round,
-                    new Padding(1, 1, 1, 1), new Size(33, 43));
-            ClearItems();
-            AddItem(0, 0);
-            AddItem(1, 1);
-            AddItem(2, 2);
-            AddItem(3, 3);
-            AddItem(4, 4);
-            UpdateItems();
-        }
-        private void SelectTopRightRound()
-        {
-            SetComboDatas(Resources.cbo_concave_chamfer_types_top_right_round,
-                    new Padding(1, 1, 1, 1), new Size(33, 43));
-            ClearItems();
-            AddItem(0, 0);
-            AddItem(1, 1);
-            AddItem(2, 2);
-            AddItem(3, 3);
-            AddItem(4, 4);
-            UpdateItems();
-        }
-        private void SelectBottomLeftRound()
-        {
-            SetComboDatas(Resources.cbo_concave_chamfer_types_bottom_left_round,
-                    new Padding(1, 1, 1, 1), new Size(33, 43));
-            ClearItems();
-            AddItem(0, 0);
-            AddItem(1, 1);
-            AddItem(2, 2);
-            AddItem(3, 3);
-            AddItem(4, 4);
-            UpdateItems();
-        }
-        private void SelectBottomRightRound()
-        {
-            SetComboDatas(Resources.cbo_concave_chamfer_types_bottom_right_round,
-                    new Padding(1, 1, 1, 1), new Size(33, 43));
-            ClearItems();
-            AddItem(0, 0);
-            AddItem(1, 1);
-            AddItem(2, 2);
-            AddItem(3, 3);
-            AddItem(4, 4);
-            UpdateItems();
+            SelectedKey = 0;
         }
         /// <summary>
         /// Size follows the current strip: item width plus 24 by item height plus 8, recomputed on
@@ -235,6 +157,14 @@
         /// </summary>
         private          CornerCutType      m_defaultChamferType;
         private          CornerPosition     m_chamferPosition;
+        /// <summary>
+        /// Shared strip layout: five entries, 1-pixel padding, 41x67 line items and 33x43 round
+        /// items.
+        /// </summary>
+        private const    int                ChamferItemCount = 5;
+        private static readonly Padding     m_stripBorder    = new Padding(1, 1, 1, 1);
+        private static readonly Size        m_lineItemSize   = new Size(41, 67);
+        private static readonly Size        m_roundItemSize  = new Size(33, 43);
         #endregion
     }
 
